The strategy picks its next order by looking at Position the moment an order finishes, even if Position does not include that order's trades yet. A filled order that still shows a flat position stops trading for good, and one that still shows the old side sends a second order the same way. A partly filled, then canceled order is retried just as early. The next order should wait until Position reflects the finished one. The wait must last only a few seconds, then trading resumes with a readable console message instead of the exclamation marks. Rejections stay as they are.

The strategy is driven by two booleans. A tick may send a buy only while _flagBuy is true, and the buy branch clears both flags straight away. From then on everything depends on the order rules putting a flag back. If a rule puts back the wrong one, the strategy trades the wrong way; if it puts back neither, the strategy goes silent while still looking alive.

The weak spot is the rule for a fully filled order. It reads Position at the moment it runs and decides from the sign: above zero enables a sell, below zero enables a buy, and exactly zero only prints a row of exclamation marks. That is right only if Position already includes the trades of the order that has just been filled. Nothing in the rule makes sure of this. The order's final state and its own trades are separate pieces of news, and they probably can arrive in either order.

The first example is a buy of 1 sent from a flat position. The order is matched, but the rule runs while Position is still 0. Today neither comparison holds, the exclamation marks are printed, and both flags stay false. The rule fires once, so nobody asks again when Position becomes 1 a moment later. Trading is over until the strategy is restarted, although the account is in exactly the state that should lead to a sell.

The second example is worse, because it trades. A buy of 2 is sent at Position −1 to flip to +1, and the rule runs while Position is still −1. The present lines see a negative number and set _flagBuy, so another buy follows one that has been completely filled. Once all trades are booked the position lies beyond +1, and a strategy meant to swing between two sides has grown its exposure instead.

The cancel rule has a quieter form of the same problem. It sets the flag for the order's own side at once, whatever part of the order was filled. If that buy of 2 is canceled after 1 lot, the position should become 0, yet a retry on the next tick may still meet −1. The retry is probably sized from Position, so it would cover a short that is already half closed. The direction is right but the moment is not.

So the question after each finished order is whether Position has caught up, and I can answer it without guessing. AnalizOrder runs before the order is registered, so the position it sees is the one the order starts from. When the order ends, its Volume minus its Balance is the filled part. Adding that for a buy, or subtracting it for a sell, gives the position the order must leave behind. That number works for full fills and for canceled orders with a partial fill.

I considered a simpler test, namely waiting until the sign of Position agrees with the direction of the filled order. It would cure both full-fill examples, but it says nothing about a canceled order, which may properly end at 0 or still on the old side. It also passes too early if the strategy starts with a long position and buys on top of it. Comparing with the expected number has neither gap and costs only one captured value.

Another option is to forget Position and always enable the opposite side after a fill. That cures the silence, but the next order could then go out while Position is still behind, with a size that is probably wrong. Sleeping inside the rule is no better, since it may block the very thread that delivers the trades. I prefer to remember the finished order and look again on each tick, because orders are sent from the tick handler anyway and an earlier answer would gain nothing.

The comparison is one-sided on purpose. A buy counts as settled when Position is at or above the expected value, a sell when it is at or below it. If something else moves the position further the same way, there is no reason to hold the strategy back. Movement against the order does keep it waiting, because it looks the same as trades that have not been booked.

That waiting needs a limit, otherwise I only swap one permanent silence for another. Five seconds seems a reasonable fixed bound next to the three seconds already used for _timeError. When it runs out, the strategy prints the shown and expected positions and goes on. After a full fill it follows the sign of Position as today, and if Position is flat it takes the side opposite to the filled order. A canceled order is retried on its own side.

With the new lines the first example gives an expected position of 1. The rule finds 0, sets no flag and keeps the order. On a later tick Position is 1, the comparison holds and _flagSell is set, so that same tick can go on to send the sell. In the second example the expected position is also 1. Readings of −1 and then 0 both keep waiting, and only 1 enables the sell. In the canceled example the expected position is 0, and the buy is retried once Position shows it.

When Position is already up to date, the check made inside the rule itself succeeds at once, so the flag is set at the same moment as now. This matters for events raised during registration, where a flag set by the rule can still be used within the same tick. A cancel with nothing filled has an expected position equal to the starting one, so it normally also passes immediately. The rejection rule needs no waiting, since a refused order leaves no trades, and I leave its flag handling alone.

A restart needs one precaution. If the strategy is stopped while an order is still waiting to be confirmed, the remembered order would survive into the next start and could set a flag on the basis of an old position. OnStarted therefore has to forget it along with setting the flags. The comments that name who may set the flags also have to change, because the tick handler can now do so through the repeated check.

The tests already build the strategy with a connector, a portfolio, a security and a Volume of 1, so that setup can be reused. They should pin down a match reported before its own trade, from flat and from −1: no order while Position lags, then one sell. A buy of 2 canceled with a Balance of 1 should wait for 0 before retrying. With Position never moving, trading should resume on the first fresh tick after the limit. Finally, an up-to-date Position should still enable the opposite side without any delay.

@@ -2,8 +2,9 @@
  * Flips a market position between long and short on fresh ticks, with two flags that gate the next
  * buy and the next sell. OnStarted sets both flags and subscribes to the connector's tick, Level1
  * and own-trade events, and OnStopped removes those handlers, cancels orders and closes the
- * position. Every order gets one-shot rules from AnalizOrder, and these rules set a flag again
- * when the order is canceled, rejected or fully filled.
+ * position. Every order gets one-shot rules from AnalizOrder. A rejected order sets a flag again at
+ * once; a canceled or fully filled one does so when Position shows its trades, or when the wait for
+ * them runs out.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,23 @@
     {
         private readonly TimeSpan _timeError = TimeSpan.FromSeconds(3);
         /// <summary>
-        /// Sending an order clears both flags, and only OnStarted or AnalizOrder's rules set them
-        /// again, so no new order is sent until the previous one settles.
+        /// How long a finished order waits for Position to show its trades before trading goes on
+        /// without that confirmation.
+        /// </summary>
+        private readonly TimeSpan _settleTimeout = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Sending an order clears both flags, and only OnStarted, AnalizOrder's rules and
+        /// CheckSettlement set them again, so no new order is sent until the previous one settles.
         /// </summary>
         private bool _flagBuy;
         private bool _flagSell;
+        /// <summary>
+        /// The canceled or filled order whose trades Position does not show yet, or null when
+        /// nothing is awaited.
+        /// </summary>
+        private Order _settlingOrder;
+        private decimal _expectedPosition;
+        private DateTimeOffset _settleTime;
 
         // переопределяем метод OnStarted
         protected override void OnStarted()
@@ -36,6 +49,8 @@
             // the same pass fails because the buy has cleared both flags.
             _flagBuy = true;
             _flagSell = true;
+            // An order left unconfirmed by the previous run must not set a flag in this one.
+            _settlingOrder = null;
             // подписываемся на событие нового тика
             Connector.NewTrades += Connector_NewTrades;
 
@@ -87,6 +102,9 @@
                 if (trade.Security.Code == "RIM7")
                 {
                 }
+
+                // Position may have caught up with the last finished order since the previous tick.
+                CheckSettlement();
 
                 if (_flagBuy && NoActiveOredrs && NoChildrenStrategies)
                 {
@@ -120,45 +138,89 @@
 
         private void AnalizOrder(Order order)
         {
+            // The order is not registered yet, so this is the position it starts from.
+            var sentPosition = Position;
+
             // Each rule fires once and is bound to this strategy through Apply; a cancel or a
             // rejection sets the flag for the order's own side only, so the same direction is
-            // retried.
+            // retried. A cancel first waits for the trades of the filled part, if there are any.
             order.WhenCanceled(Connector).Do(() =>
             {
                 Console.WriteLine("{0} Заявка успешно отменена {1} {2} Volume={3} Price={4}", TimeHelper.Now.TimeOfDay, order.Direction, order.Security.Code, order.Volume, order.Price);
+
+                SettleOrder(order, sentPosition);
+            }).Once().Apply(this);
+
+
+            order.WhenRegistered(Connector).Do(() =>
+            {
+                Console.WriteLine("{0} Заявка успешно зарегестрирована", TimeHelper.Now.TimeOfDay);
+            }).Once().Apply(this);
+
+            order.WhenRegisterFailed(Connector).Do(() =>
+            {
+                Console.WriteLine("{0} Заявка не принята биржей  {1} {2} Volume={3} Price={4}", TimeHelper.Now.TimeOfDay, order.Direction, order.Security.Code, order.Volume, order.Price);
 
                 if (order.Direction == Sides.Buy) _flagBuy = true;
                 else _flagSell = true;
-            }).Once().Apply(this);
-
-
-            order.WhenRegistered(Connector).Do(() =>
-            {
-                Console.WriteLine("{0} Заявка успешно зарегестрирована", TimeHelper.Now.TimeOfDay);
-            }).Once().Apply(this);
-
-            order.WhenRegisterFailed(Connector).Do(() =>
-            {
-                Console.WriteLine("{0} Заявка не принята биржей  {1} {2} Volume={3} Price={4}", TimeHelper.Now.TimeOfDay, order.Direction, order.Security.Code, order.Volume, order.Price);
-
-                if (order.Direction == Sides.Buy) _flagBuy = true;
-                else _flagSell = true;
 
             }).Once().Apply(this);
             order.WhenMatched(Connector).Do(() =>
             {
                 Console.WriteLine("{0} Заявка {2} {3} полностью исполнена Volume={4}. Позиция {1} AveragePrice={5}", TimeHelper.Now.TimeOfDay, Position, order.Direction, order.Security.Code, order.Volume, order.GetAveragePrice(Connector));
-                // After a full fill the next order goes the other way: a long position enables a
-                // sell and a short one enables a buy, while a flat position enables neither and
-                // trading stops.
-                if (Position > 0)
-                    _flagSell = true;
-                if (Position < 0)
-                    _flagBuy = true;
-                if (Position == 0)
-                    Console.WriteLine("!!!!!!!!!!");
-
-            }).Once().Apply(this);
+                // The own trades can arrive after this event, so Position is not trusted blindly.
+                SettleOrder(order, sentPosition);
+
+            }).Once().Apply(this);
+        }
+
+        /// <summary>
+        /// Works out the position that a finished order must leave behind and checks it at once;
+        /// if Position lags, the check is repeated on the following ticks.
+        /// </summary>
+        private void SettleOrder(Order order, decimal sentPosition)
+        {
+            var filled = order.Volume - order.Balance;
+
+            _expectedPosition = sentPosition + (order.Direction == Sides.Buy ? filled : -filled);
+            _settleTime = TimeHelper.Now;
+            _settlingOrder = order;
+
+            CheckSettlement();
+        }
+
+        /// <summary>
+        /// Sets the flag for the next order when Position shows the finished one or the wait has
+        /// run out.
+        /// </summary>
+        private void CheckSettlement()
+        {
+            var order = _settlingOrder;
+            if (order == null) return;
+
+            var isBuy = order.Direction == Sides.Buy;
+            var position = Position;
+            var reached = isBuy ? position >= _expectedPosition : position <= _expectedPosition;
+
+            if (!reached)
+            {
+                if (TimeHelper.Now - _settleTime <= _settleTimeout) return;
+
+                Console.WriteLine("{0} Позиция не подтвердила заявку {1} {2}: сейчас {3}, ожидалось {4}", TimeHelper.Now.TimeOfDay, order.Direction, order.Security.Code, position, _expectedPosition);
+            }
+
+            _settlingOrder = null;
+
+            // A canceled order has a remainder and is retried in its own direction. After a full
+            // fill the next order goes against the position, or against the filled order when the
+            // position is still flat.
+            bool nextIsBuy;
+            if (order.Balance > 0) nextIsBuy = isBuy;
+            else if (position != 0) nextIsBuy = position < 0;
+            else nextIsBuy = !isBuy;
+
+            if (nextIsBuy) _flagBuy = true;
+            else _flagSell = true;
         }
 
         private bool NoActiveOredrs { get { return Orders.Count(o => o.State == OrderStates.Active) == 0; } }
